The PDF writer stores every page's content stream uncompressed, even though picture data is already deflated. Reports with many labels and wrapped text therefore produce needlessly large files, full of repeated operators and coordinates. Callers should be able to ask for compressed page content with a `CompressContent` property. Existing callers that do not set it should get exactly the same output as today.

In Print, the page's drawing operators are collected in the `content` StringBuilder, turned into ASCII bytes, and passed to `AddStream("", ...)`. That stream dictionary has only a /Length and no filter. Images go through `AddStream` with `/Filter /FlateDecode` and `Deflate(rgb)`, so the zlib writer already exists in the class, and it produces the exact form FlateDecode expects: header, deflate data and Adler-32. Text is the bulky part of these reports. Every label with text and every SDText emits a `q ... re W n` and a `BT /Fn size Tf r g b rg Tc Tw` prologue, and every such label and every non-empty wrapped line emits a `1 0 0 1 x y Tm (...) Tj` line, all highly repetitive. None of it is compressed today.

I want this to be an opt-in property rather than the new fixed behaviour. The class is a designer Component, and callers set its properties one by one (Author, Creator, ModDate and so on). A plain bool property with a private field matches that style and needs no new constructor or BeginDoc parameter. It defaults to false, so output only changes for callers who ask for it. Uncompressed content also stays useful for inspecting generated files by eye, which is one more reason not to switch it on for everyone. I considered compressing inside AddStream for every stream. But image streams are deflated already, and the parameter string passed to AddStream is where the filter belongs, so the change is best kept to the one call in Print.

With the flag set, Print builds the same bytes as now, runs them through Deflate, and hands them to AddStream with `" /Filter /FlateDecode"` as the entries. AddStream computes /Length from the array it receives, so the length automatically becomes the compressed length, which is what a reader needs. The page dictionary still refers to the stream by the object number AddStream returns. Object numbering does not change at all, because exactly one object is reserved for the content either way.

Take an empty page with no controls. Today the content object is `<< /Length 0 >>` followed by an empty stream. With compression on, Deflate writes the two header bytes, an empty deflate block and the Adler-32 of no data. Adler-32 of nothing is `a = 1, b = 0`, so the checksum bytes are 00 00 00 01. The result is a short but valid FlateDecode stream with a matching non-zero /Length. For a page with a single label "Hello", the uncompressed stream holds the BeginText prologue, one Tm/Tj line and `ET Q`. The compressed form decodes back to exactly those bytes, so the rendered page is identical.

A test should pin down three things. First, with the property unset the written file is byte for byte what it is now. Second, with the property set every page's content stream carries /FlateDecode. Third, inflating that stream (skipping the two header bytes and the trailing checksum) returns the same text that the uncompressed run writes. Both the empty page and a page containing wrapped SDText should be covered.

@@ -28,6 +28,7 @@
 		private bool useOutlines;
 		private SDOutlineEntry outlineRoot = new SDOutlineEntry();
 		private SDDestination openAction;
+		private bool compressContent;
 
 		/// <summary>
 		/// The bodies of the PDF objects; object n is at index n - 1.
@@ -111,6 +112,16 @@
 		{
 			get { return useOutlines; }
 			set { useOutlines = value; }
+		}
+
+		/// <summary>
+		/// When true, the page content streams are written compressed (/FlateDecode), which
+		/// makes text-heavy documents much smaller. Images are always compressed.
+		/// </summary>
+		public bool CompressContent
+		{
+			get { return compressContent; }
+			set { compressContent = value; }
 		}
 
 		/// <summary>
@@ -156,7 +167,12 @@
 			imageResources = new StringBuilder();
 			DrawChildren(page, new RectangleF(0, 0, page.Width, page.Height));
 
-			int contents = AddStream("", Encoding.ASCII.GetBytes(content.ToString()));
+			byte[] data = Encoding.ASCII.GetBytes(content.ToString());
+			int contents;
+			if (compressContent)
+				contents = AddStream(" /Filter /FlateDecode", Deflate(data));
+			else
+				contents = AddStream("", data);
 			int number = Add("<< /Type /Page /Parent " + PagesObject + " 0 R /MediaBox [0 0 " + page.Width + " " + page.Height
 				+ "] /Resources << /Font <<" + fontResources + " >> /XObject <<" + imageResources + " >> >> /Contents "
 				+ contents + " 0 R >>");
